An activation argument that spells the multisens marker with a leading "#", the way the other markers are written, opens the multiplex tube control instead of the MultiSens one. The "#mul" check comes first and also accepts the opening characters of "#multisens", so the user gets the wrong screen with no hint why. "#multisens" should show the same control that bare "multisens" shows. An argument that carries "#mul" in its own right must keep opening the tube control, even alongside multisens, and the documented order of the checks must stay as it is.

The activation argument is tested for markers in a fixed order, which the header comment gives as "#b", "#mul", "multisens", "#sf6", with the first match winning. Each of the two checks I am concerned with is a plain substring test. That is harmless as long as no marker is contained in a longer one, but here the first four characters of "#multisens" are exactly "#mul". The shorter marker is tested earlier, so it claims the longer one.

The value "#multisens" shows it. Under the present lines `argument.Contains("#mul")` is true, a `MultiTubeInputControl` is built, and the multisens test is never reached. The bare value "multisens" holds no "#", so it passes the "#mul" test by and arrives at the MultiSens branch. Two spellings that differ by one character lead to different screens. The comment above the multisens test even notes that this marker is the odd one out in having no "#", which makes adding one an easy slip for whoever writes an argument.

The simplest remedy would be to test multisens before "#mul". I don't want that, because it changes arguments that are unambiguous today. "#mul multisens" holds both markers, and by the stated order the tube control wins; swapping the checks would hand it to MultiSens. The header treats the order as a rule, and callers probably depend on it, so the order should stay and only the false match should go.

Another route is to demand that every marker end at a word boundary. It is tidier in principle but reaches much further: something like "#multi" opens the tube control today, and a boundary rule would leave it opening nothing. Whether any caller passes such a suffix would have to be checked, and this problem does not need that risk. I prefer to reject precisely one thing, namely an occurrence of "#mul" that is the beginning of "#multisens".

So the "#mul" condition moves into a small private helper, `HasMultiplexMarker`. It finds each "#mul" with an ordinal search, which matches the way `Contains` compares strings, and looks at whether "#multisens" starts at the same position. If it does not, the marker stands in its own right and the helper returns true. If it does, the search resumes after the longer marker. Only when every occurrence has been explained away does the helper return false. With "#multisens" the single hit at index 0 is skipped, the next search finds nothing, and the existing multisens test then accepts the argument.

Checking only the first occurrence would not be enough. In "#multisens#mul" the hit at index 0 belongs to the longer marker, while the one at index 10 is genuine, so the tube control must still open as it does now. The loop covers that. The positions are safe too: the search resumes only after a full match of "#multisens", so the new start is at most the length of the argument, which `IndexOf` accepts. For a short value such as "#mul" the ordinal comparison runs out of characters and reports a difference, which is the answer I want.

The set of arguments whose result changes is narrow. The helper disagrees with the old test only when all occurrences of "#mul" open "#multisens", and any such argument necessarily contains "multisens". It therefore always lands in the next branch and never falls through to showing nothing. "#multisens#sf6" moves from the tube control to the MultiSens branch, the same place "multisens#sf6" already goes, since multisens precedes "#sf6". "#multisens#b" is still settled by "#b", which the header puts first.

A test should pin the control chosen for "#multisens" and "multisens" as the same, and the tube control for "#mul", "#mul multisens" and "#multisens#mul". The last value matters most, because a helper that stopped at the first hit would pass all the others. The header and the comment at the multisens test also need a few words on the two spellings, so that nobody later simplifies the condition back to a bare substring test.

@@ -3,6 +3,10 @@
  * run in a fixed order: "#b", "#mul", "multisens", "#sf6". The first match builds its control and
  * returns, so "#mul#b" shows DialogAKSHControl. An argument with none of the markers shows
  * nothing.
+ *
+ * "#multisens" begins with the same characters as "#mul" but is not taken for it: it shows the same
+ * control as "multisens". A separate "#mul" in the argument still wins over both spellings, so
+ * "#multisens#mul" shows MultiTubeInputControl.
  */
 using Brideno.DataLoad;
 using Brideno.Registration;
@@ -27,7 +31,9 @@
 				PortalService.SetControl("Комплект 36 бит", dialogAKSHControl);
 				return;
 			}
-			if (argument.Contains("#mul"))
+			// A plain substring test would also accept "#multisens" here and hide the MultiSens
+			// branch below.
+			if (HasMultiplexMarker(argument))
 			{
 				// Starts with an empty planshet-to-config map and is initialised before being
 				// handed to the portal.
@@ -36,7 +42,8 @@
 				PortalService.SetControl("Трубки мультиплекса", multiTubeInputControl);
 				return;
 			}
-			// This marker is matched without a leading '#', unlike the other markers.
+			// This marker is matched without a leading '#', unlike the other markers, so both
+			// "multisens" and "#multisens" are accepted.
 			if (argument.Contains("multisens"))
 			{
 				PriborConfig main = new PriborConfig()
@@ -102,6 +109,28 @@
 			}
 		}
 
+		// Tells whether "#mul" stands in the argument in its own right. An occurrence that is only
+		// the beginning of "#multisens" does not count. Every occurrence is looked at, because a
+		// separate "#mul" may follow the longer marker.
+		private static bool HasMultiplexMarker(string argument)
+		{
+			const string marker = "#mul";
+			const string longerMarker = "#multisens";
+
+			int position = argument.IndexOf(marker, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				if (string.CompareOrdinal(argument, position, longerMarker, 0, longerMarker.Length) != 0)
+				{
+					return true;
+				}
+				// The whole longer marker was matched, so the new start never passes the end of
+				// the argument.
+				position = argument.IndexOf(marker, position + longerMarker.Length, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		public KaskadComands()
 		{
 		}
